The address import tests only ever start from a clean set of T06 addresses and check the first registration. Three things the program does every day are never exercised. Importing over an address that is already stored should replace only that student's address of the chosen type and leave other types alone. Reading the same file a second time should not duplicate rows. Reading without pressing 登録 should write nothing. The test harness also cannot seed more than one existing row, or run a second import without wiping m_add first. Both limits should go, and these cases should be covered.

Today `Import` does everything in one pass. It makes department A6 and the two students, deletes every m_add row whose gakuid starts with T06, and runs at most one seeding statement through the `stored` parameter. It then writes the CSV to a temp file and drives the import form: choose 保護者住所, tick CheckBox1, click Button1, and click Button2 if `register` is true. Because the delete sits in the middle of that single method, every call starts from an empty set of T06 addresses. No test can ask what a second import does to rows an earlier import stored.

The existing tests show that the program deletes before it inserts. `KeepsTheStoredAddressOfARowThatFails` says so in its comment, and it relies on the seeded 元の宛先 surviving a failed insert. Only the failure path of that delete-then-insert is pinned. The success path is not. Nothing checks that a good row actually replaces the stored 保護者住所. Nothing checks that the delete is narrow enough to spare the same student's address of another type. Nothing checks that repeating an import leaves one row per student rather than two.

The doc comment on `Import` promises that with `register` false nothing is written. No test holds the program to it. `RefusesALineOfTooFewColumnsNamingIt` passes false, but only because it wants the read-time error. It never looks at m_add.

I want to split `Import` at the point where the form takes over. The department, students, T06 delete and seeding stay in `Import`. The temp file, `Ui.Files` and the form callback move into a new `Read(lines, register)`, and `Import` ends by calling it. A test can then call `Import` once to reach a known state and `Read` again to import on top of it, with no delete in between.

I considered adding a flag to `Import` that skips the delete. That would also rerun the department and student setup for no reason, and the call sites would carry two booleans side by side. The split keeps each piece doing one thing, and it moves only lines that already exist.

The `stored` parameter becomes `params string[] stored`, run with `foreach` one statement at a time. I do not know whether `Db.Query` accepts several statements in one string, so separate statements avoid depending on that. The existing call in `KeepsTheStoredAddressOfARowThatFails` passes one string, which binds to the params array unchanged. The two-argument calls get an empty array instead of null, so the null check goes away.

Three tests follow. The first seeds T06001 with add_id 1 '元の宛先' and add_id 2 '別の宛先'. It imports one good row for T06001 under 保護者住所, then expects 登録しました。 and, ordered by gakuid and add_id, "T06001|1|保護者一|300-0003" and "T06001|2|別の宛先|". The trailing empty field is the NULL zip of the seeded row, shown as empty by `Db.Rows`, as the existing comment explains. Under the present harness this test cannot even be written: `stored` takes one string, and two INSERTs in one string depend on `Db.Query` accepting a batch. The add_id 2 row probably needs no further setup, since the existing seed inserts into m_add with only gakuid, add_id and atesaki.

The second test builds the two-student file once, calls `Import(lines, true)` and then `Read(lines, true)`. It expects exactly "T06001|1|保護者一" and "T06002|1|保護者二". If the program appended instead of replacing, four rows would come back. I leave the message list out of this test. `Ui.Messages` is probably reset for each `Db.Run`, since the existing tests see a single message after two runs, but I would rather not rest an assertion on that here.

The third test reads a single full line with `register` false. It checks that the preview holds "T06001|住所入一|保護者一|300-0003|茨城県|水戸市|1-2-3|||" and that a select of T06 rows from m_add comes back empty. I do not assert on messages after a plain read, because the program may or may not report a successful read. The preview and the table are what the harness promises.

Two comments change with the split. The static `preview` is now set by `Read`, so its comment warns against calling either `Import` or `Read` before checking it. The file header describes `Import` as handing off to `Read`, which can also run alone. The comment above the delete stays true as written. The `stored` doc now says the SQL runs one statement at a time.

Edge cases: `Read` still uses a fresh temp file each time, so a second call hands the program a new path rather than reusing the queued one. The department and students are made only by `Import`, so `Read` must only be called after it. Every new test does that. None of the existing tests changes what it asserts. They all go through `Import`, which still runs the same steps in the same order.

@@ -1,6 +1,8 @@
 /*
  * Drives the address import program end to end. Import makes department A6 and two students
- * through the student program, deletes their m_add rows and writes the CSV text to a temp file
+ * through the student program, deletes their m_add rows, runs any seeding SQL and hands on to
+ * Read, which can also run alone to import a second file over what is already stored. Read
+ * writes the CSV text to a temp file
  * whose path goes into Ui.Files for the program to take. It then chooses 保護者住所, ticks CheckBox1,
  * clicks Button1 to read the file and, if asked, Button2 to register. The preview field carries
  * the ListView1 items out of the form callback, and the asserts read m_add back through Db.Rows.
@@ -13,16 +15,17 @@
     public class AddressImportTests
     {
         /// <summary>
-        /// Static and set by every Import call, so a test must check it before calling Import
-        /// again.
+        /// Static and set by every Import or Read call, so a test must check it before calling
+        /// either again.
         /// </summary>
         static string[] preview;
 
         /// <summary>
         /// With register false it stops after reading the file, so nothing is written. stored is
-        /// SQL run after the T06 addresses are deleted, to seed an address that is already there.
+        /// SQL run one statement at a time after the T06 addresses are deleted, to seed addresses
+        /// that are already there.
         /// </summary>
-        static void Import(string lines, bool register, string stored = null)
+        static void Import(string lines, bool register, params string[] stored)
         {
             Setup.Department("A6", "住所入力学科");
             Db.Run(typeof(学生管理.Form1), f =>
@@ -33,7 +36,16 @@
             // Clears any T06 addresses already in m_add, so the row checks see only what this
             // import stored.
             Db.Query("DELETE FROM m_add WHERE gakuid LIKE 'T06%'");
-            if (stored != null) Db.Query(stored);
+            foreach (var sql in stored) Db.Query(sql);
+            Read(lines, register);
+        }
+
+        /// <summary>
+        /// Runs only the import form over lines and leaves m_add as it is, so a test can read a
+        /// second file on top of what an earlier Import stored. Call Import first.
+        /// </summary>
+        static void Read(string lines, bool register)
+        {
             var file = Path.GetTempFileName();
             File.WriteAllText(file, lines);
             Ui.Files.Enqueue(file);
@@ -78,6 +90,32 @@
         }
 
         [Fact]
+        public void ReplacesTheStoredAddressOfTheSameTypeOnly()
+        {
+            // T06001 already has a 保護者住所 and an address of add_id 2. The file replaces the
+            // first and leaves the second as it was.
+            Import(Header + "T06001,住所入一,保護者一,300-0003,茨城県,水戸市,,,,\r\n", true,
+                   "INSERT INTO m_add (gakuid, add_id, atesaki) VALUES ('T06001', 1, '元の宛先')",
+                   "INSERT INTO m_add (gakuid, add_id, atesaki) VALUES ('T06001', 2, '別の宛先')");
+            Assert.Equal(new[] { "登録しました。" }, Ui.Messages);
+            Assert.Equal(new[] { "T06001|1|保護者一|300-0003", "T06001|2|別の宛先|" },
+                Db.Rows("SELECT gakuid, add_id, atesaki, zip FROM m_add WHERE gakuid LIKE 'T06%' ORDER BY 1, 2"));
+        }
+
+        [Fact]
+        public void ReadingTheSameFileTwiceStoresEachAddressOnce()
+        {
+            // The second read runs without clearing m_add, so it meets the rows the first stored.
+            var lines = Header +
+                        "T06001,住所入一,保護者一,300-0003,茨城県,,,,,\r\n" +
+                        "T06002,住所入二,保護者二,500-0005,岐阜県,,,,,\r\n";
+            Import(lines, true);
+            Read(lines, true);
+            Assert.Equal(new[] { "T06001|1|保護者一", "T06002|1|保護者二" },
+                Db.Rows("SELECT gakuid, add_id, atesaki FROM m_add WHERE gakuid LIKE 'T06%' ORDER BY 1"));
+        }
+
+        [Fact]
         public void KeepsTheStoredAddressOfARowThatFails()
         {
             // The insert of row 1 fails after its delete: the 宛先 is longer than its column.
@@ -98,5 +136,14 @@
             Import(Header + "T06001,住所入一,保護者一,300-0003\r\n", false);
             Assert.StartsWith("次のエラーが発生したため入力できません。1行目", Assert.Single(Ui.Messages));
         }
+
+        [Fact]
+        public void ReadingWithoutRegisteringWritesNothing()
+        {
+            // Button1 alone fills the preview; without Button2 no m_add row is stored.
+            Import(Header + "T06001,住所入一,保護者一,300-0003,茨城県,水戸市,1-2-3,,,\r\n", false);
+            Assert.Equal(new[] { "T06001|住所入一|保護者一|300-0003|茨城県|水戸市|1-2-3|||" }, preview);
+            Assert.Empty(Db.Rows("SELECT gakuid FROM m_add WHERE gakuid LIKE 'T06%'"));
+        }
     }
 }
